After a certificate is deactivated by CNPJ or by name, the client can keep handing out the copy it already holds in memory until that copy times out. Looking it up again by that same CNPJ or name should go back to the service, so the deactivation shows right away.

Both deactivation methods call IDesativarCertificado and do nothing to the cache. Lookups, however, go through BuscarCertificadoX509, which checks the cache first and calls its loader only on a miss or an invalid entry. Deactivating at the service changes nothing about the copy in memory, so it still looks valid and keeps being returned. The gestor is registered as a singleton with a lifetime in seconds, so the whole provider probably shares that stale copy until the time runs out.

I want each method to drop the entry for its own key once the service call returns. Emptying the cache would be simpler, but it is shared, and unrelated certificates would have to be loaded again. The removal comes after the call, not before, because a lookup arriving in between could put the old certificate back. If the service throws, the removal is skipped and the existing catch behaves as it does now. The key has to be the raw long, not the padded text sent to the service, since lookups probably store under the number itself; a string key would never match it.

Take CNPJ 1234567000190 with a valid cached certificate. Today the service receives "01234567000190" and the entry stays, so the next lookup by that number gets the old certificate. With the change the service receives the same text, the entry under 1234567000190 goes, and the next lookup calls the loader. A name such as "loja" works the same way with the string as key.

Some limits remain. A certificate also cached under its id, or under the other identifier, keeps that entry until it expires, because the deactivation call knows only one key; the comment should say so. A null name skips the removal, since the cache rejects null keys, and a provider without a cache must still be able to deactivate. The class summary says deactivating goes straight to its service, so it needs rewording. Tests should pin down that the matching entry disappears after success, that other keys survive, and that a failing service leaves the entry alone.

@@ -4,9 +4,10 @@
  * configured number of seconds, and uses them to sign XML documents, sign SOAP messages and
  * generate hashes. Lookups go through BuscarCertificadoX509, which checks the cache and calls a
  * loader delegate on a miss or an invalid entry. It binds HSM-held keys through the store service
- * and caches the result only when it carries a private key. Listing, saving and deactivating are
- * handed straight to their services, and most public operations log their start and rethrow
- * failures as a plain Exception carrying the original message.
+ * and caches the result only when it carries a private key. Listing and saving are handed straight
+ * to their services, deactivating also drops the cache entry under the same CNPJ or name, and most
+ * public operations log their start and rethrow failures as a plain Exception carrying the
+ * original message.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,8 @@
                 // service: 1234567000190 becomes "01234567000190", and longer values pass
                 // unchanged.
                 _serviceProvider.GetService<IDesativarCertificado>().DesativarCertificadoPorCnpj(cnpj.ToString().PadLeft(14, '0'));
+                // The cache key is the numeric CNPJ, not the padded text sent to the service.
+                RemoverCertificadoDoCache(cnpj);
             }
             catch (Exception ex)
             {
@@ -291,12 +294,25 @@
             {
                 _log?.Debug("Inicio da desativação do certificado por nome");
                 _serviceProvider.GetService<IDesativarCertificado>().DesativarCertificadoPorNome(nome);
+                RemoverCertificadoDoCache(nome);
             }
             catch (Exception ex)
             {
                 _log?.Error("Erro ao desativar o certificado por nome " + ex.Message);
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Drops the entry cached under the given key. The same certificate cached under another
+        /// key stays there until it expires.
+        /// </summary>
+        private void RemoverCertificadoDoCache(object chaveBusca)
+        {
+            if (chaveBusca == null) return;
+
+            _log?.Debug($"Removendo certificado {chaveBusca} do cache");
+            _serviceProvider.GetService<IMemoryCache>()?.Remove(chaveBusca);
         }
 
         #endregion
